A glove swap that is already playing still leans on whichever slot is highlighted. Clearing the selection midway changes what the swap does: after the glove drops, the booster is spent against no slot at all, and a swipe made while another slot is highlighted runs on that unrelated slot. A swap under way should depend only on the two chips it was started with and the slot it started from, whatever happens to the highlight. The highlight should be dropped as soon as the swap begins. Timing, animations, booster use and the final hand-back of input should stay as they are.

The weakness is that `_selectedSlot` does three jobs. It is the highlighted slot, it is the object that hosts both coroutines through `StartCoroutine`, and it is the slot handed to `UseBooster` once the swap has played. The first job belongs to the player's tapping and can change at any moment. The other two belong to one particular swap and ought to be fixed from the moment that swap starts.

The present code knows this and patches around it twice. `ApplyGloveBoost` fills `_selectedSlot` from the chip's slot when nothing is selected, purely so that a host exists. Then, after the first wait, `ApplyGloveBoosterRoutine` checks for null again and refills the field, because the swipe handler calls `DeselectSelectedSlot` straight after starting the routine. There is no third check after the second wait, just before `UseBooster` reads the field.

Take a tap-started swap and call `DeselectSelectedSlot` 0.3 s in. The field goes null, the check after the 0.55 s wait refills it from `swappedChip.parentSlot.slot`, and `UseBooster` receives the right slot. Now make the same call 1.0 s in, during the 0.8 s wait. Nothing refills the field, so `UseBooster(BoosterType.Glove, null)` is what runs. The same action gives a different result depending on which wait it lands in.

`DeselectSelectedSlot` is public, and the glove button calls it on the shared instance, so clearing the selection is not something only this class decides. The routine does disable that button and lock input, so the late case is probably hard to reach by hand today. I still don't want the correctness of a booster charge to rest on every outside caller staying quiet for the whole animation.

There is a second, quieter oddity with swipes. If slot X is highlighted and the player swipes a chip in slot Y, `ApplyGloveBoost` finds `_selectedSlot` non-null and starts the coroutine on X, which has nothing to do with the swap. Should X be deactivated or destroyed before the routine finishes, Unity stops the coroutine, and the input lock and the `animate` counter taken at its start are never released. The natural host is Y, where the moved chip begins.

The glove has the same shape of problem. `gloveObject` is a field on a single reused instance, written by one routine, moved by the other and destroyed by the first. The 1.4 s cooldown outlasts the 1.35 s of waits, so two swaps should not overlap, but that is a fact about numbers rather than about ownership. The glove belongs to one swap just as the origin slot does.

So I give each swap an object of its own, a private nested `GloveSwap`, holding the moved chip, the displaced chip, the side, the callback, the origin slot and the glove. The origin is read from the moved chip's parent slot in the constructor, before anything has moved. `ApplyGloveBoost` builds it once the target chip is known to be unlocked, and both routines take that single argument instead of a handful of loose ones.

The smaller alternative is a third null check before `UseBooster`. I rule it out because by then the swap has run: `swappedChip.parentSlot` probably points at the neighbour after `SetChip`, so a refill there would report the wrong slot instead of none. Passing an extra origin argument to `ApplyGloveBoosterRoutine` would repair that call, but it would leave the glove shared and lengthen a parameter list that already has four entries.

With the swap standing on its own, the selection can be released early. The first routine calls `DeselectSelectedSlot` where it used to call `_selectedSlot.HideSelection()`. The visible effect is the same, the highlight vanishes as the glove appears, but the field is empty as well. With nothing selected, as in a plain swipe, the call does nothing. The later `DeselectSelectedSlot` near the end stays, so a selection made in the meantime is still cleared when the swap hands over.

Running the two examples again: clearing the selection at 0.3 s or at 1.0 s now makes no difference, since `UseBooster` gets `swap.origin` either way, which is the same slot the undisturbed tap path passes today. Swiping Y while X is highlighted hosts both coroutines on Y, removes X's highlight at once, and reports Y. Y is also what that swipe ends up reporting now, thanks to the refill, so the argument does not shift for swaps that already worked.

The swipe handler keeps its own `DeselectSelectedSlot` call. It no longer matters for a swap that has started, but `ApplyGloveBoost` can also return without starting one, for instance while the cooldown is running, and then this call is what drops the highlight. Only the comment there has to change, because it describes a refill that no longer happens.

I am careful to keep the motion exact. The lerp positions are computed in the loop as before, and `GloveSwap.Place` only assigns them: the moved chip and the glove take one point, the displaced chip the other. After the loop I pass `posB` and `posA` directly rather than a lerp at 1, so the chips land on precisely the slot positions. Halfway, at progress 0.07 of 0.14, all three objects sit at the midpoint, as they do now. The glove's animator is still fetched at spawn and still triggered with "drop" after the first wait.

The order of side effects stays too: use the booster, run the callback, deselect the booster, switch to the default handler, clear the selection, lower `animate`, refresh the button, destroy the glove, unlock input. `slotA` and `slotB` are still read from the chips when the second routine begins, because they provide `SetChip` and the transforms, and I see no reason to capture them sooner. One limit remains: if the origin slot itself is destroyed mid-swap, its coroutine stops, just as a tap-started swap does today.

A play-mode test should start a swap, call `DeselectSelectedSlot` once during each wait, and assert that the booster is used against the origin slot both times. A second should highlight one slot, swipe a chip in another, and check that the highlight goes immediately, that the chips trade slots, and that the glove is gone and input is unlocked at the end. A third should swipe during the cooldown and confirm that the highlight is cleared with no swap started.

@@ -5,8 +5,9 @@
  * orthogonal neighbour, or a swipe on a chip, calls ApplyGloveBoost. ApplyGloveBoost checks the
  * cooldown, the slot and the session state, then starts ApplyGloveBoosterRoutine or falls back to
  * a plain or fake swap animation. That routine locks input, plays the glove, runs
- * SwapTwoItemRoutine, consumes the booster and returns control to the default handler. The single
- * instance keeps its selection and cooldown table between uses.
+ * SwapTwoItemRoutine, consumes the booster and returns control to the default handler. Each swap
+ * carries its own chips, origin slot and glove in a GloveSwap, so changing the selection does not
+ * affect a swap under way. The single instance keeps its selection and cooldown table between uses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,60 @@
 		const float swapDuration = 0.14f;
 
 		/// <summary>
+		/// Everything one glove swap needs from its start to its end, independent of the selection.
+		/// </summary>
+		sealed class GloveSwap
+		{
+			public readonly Chip movedChip;
+			public readonly Chip displacedChip;
+			public readonly Side side;
+			public readonly UnityEngine.Events.UnityAction callback;
+			/// <summary>
+			/// The slot the moved chip starts from. It hosts both coroutines and is the slot the
+			/// booster is used on.
+			/// </summary>
+			public readonly Slot origin;
+
+			GameObject glove;
+			Animator gloveAnimator;
+
+			public GloveSwap(Chip movedChip, Chip displacedChip, Side side, UnityEngine.Events.UnityAction callback)
+			{
+				this.movedChip = movedChip;
+				this.displacedChip = displacedChip;
+				this.side = side;
+				this.callback = callback;
+				origin = movedChip.parentSlot.slot;
+			}
+
+			public void ShowGlove()
+			{
+				glove = ContentAssistant.main.GetItem("Glove", movedChip.transform.position);
+				gloveAnimator = glove.GetComponentInChildren<Animator>();
+			}
+
+			public void DropGlove() { gloveAnimator.SetTrigger("drop"); }
+
+			public void RemoveGlove() { UnityEngine.Object.Destroy(glove); }
+
+			/// <summary>
+			/// Positions both chips; the glove always follows the moved one.
+			/// </summary>
+			public void Place(Vector3 movedPosition, Vector3 displacedPosition)
+			{
+				movedChip.transform.position = movedPosition;
+				displacedChip.transform.position = displacedPosition;
+				glove.transform.position = movedPosition;
+			}
+
+			public void SetSwapping(bool swapping)
+			{
+				movedChip.swappingState = displacedChip.swappingState = swapping;
+				movedChip.swappingAnim = displacedChip.swappingAnim = swapping;
+			}
+		}
+
+		/// <summary>
 		/// Created on the first GetInstance call and reused after that.
 		/// </summary>
 		static GloveBoosterHandlerVisitor _instance;
@@ -47,17 +102,12 @@
 		Slot secondSlot;
 
 		/// <summary>
-		/// The highlighted slot, which also hosts both coroutines through StartCoroutine, so it
-		/// must be non-null whenever a routine is started.
+		/// The highlighted slot, or null when nothing is selected. A swap under way never reads
+		/// it, so it may be cleared at any time.
 		/// </summary>
 		Slot _selectedSlot;
 
 		Coroutine applyGloveBoosterRoutine;
-		/// <summary>
-		/// Spawned glove effect, shared by both routines: SwapTwoItemRoutine moves it and
-		/// ApplyGloveBoosterRoutine destroys it.
-		/// </summary>
-		GameObject gloveObject;
 
 		/// <summary>
 		/// Raised at the start of every ApplyGloveBoost call, before any check, so it fires even
@@ -259,9 +309,8 @@
 		{
 			if (chip.parentSlot) {
 				ApplyGloveBoost(chip, swapSide, SessionAssistant.logic.ProcessFirstMove);
-				// StartCoroutine runs the routine up to its first yield straight away, so
-				// HideSelection there runs before this clears the selection; the routine later
-				// refills _selectedSlot from the chip's slot.
+				// A started swap has already cleared the selection and does not need it; this
+				// covers the calls that ApplyGloveBoost rejects.
 				DeselectSelectedSlot();
 			}
 		}
@@ -302,13 +351,10 @@
 						var targetChip = targetSlot.GetChip();
 						if (targetChip) {
 							if (targetChip.SwapUnlocked()) {
-								// Makes sure a coroutine host exists when the swap starts from a
-								// swipe with nothing selected.
-								if(_selectedSlot == null)
-								{
-									_selectedSlot = swappedChip.parentSlot.slot;
-								}
-								_selectedSlot.StartCoroutine(ApplyGloveBoosterRoutine(swappedChip, targetChip, swapSide, callback));
+								// The slot the chip starts from hosts the swap, whichever slot is
+								// highlighted.
+								var swap = new GloveSwap(swappedChip, targetChip, swapSide, callback);
+								swap.origin.StartCoroutine(ApplyGloveBoosterRoutine(swap));
 							} else {
 								// A locked neighbour chip gets only the fake swap animation, and
 								// no booster is consumed.
@@ -349,7 +395,7 @@
 			}
 		}
 
-		private IEnumerator ApplyGloveBoosterRoutine(Chip swappedChip, Chip targetChip, Side swapSide, UnityEngine.Events.UnityAction callback)
+		private IEnumerator ApplyGloveBoosterRoutine(GloveSwap swap)
 		{
 			// Input lock and the animate counter are held for the whole routine and released in
 			// the final steps.
@@ -360,28 +406,23 @@
 			// CoolDown stays true until t = 11.4, so ApplyGloveBoost rejects any further glove
 			// call while this routine runs.
 			SetCoolDown(BoosterType.Glove, 1.4f);
-			_selectedSlot.HideSelection();
-			gloveObject = ContentAssistant.main.GetItem("Glove", swappedChip.transform.position);
-			Animator gloveAnimator = gloveObject.GetComponentInChildren<Animator>();
+			// From here on the swap relies on its own data only.
+			DeselectSelectedSlot();
+			swap.ShowGlove();
 			MonoSingleton<HUDController>.Instance.gloveButton.SwitchTaskPanel();
 			yield return new WaitForSeconds(GloveEfffectDuration);
 			SessionAssistant.EventCount++;
-			// Restores the host slot if a caller cleared the selection after the routine started.
-			if(_selectedSlot == null)
-			{
-				_selectedSlot = swappedChip.parentSlot.slot;
-			}
-			gloveAnimator.SetTrigger("drop");
+			swap.DropGlove();
 			// Runs at the same time as the wait below, and the 0.8 s covers its 0.14 s lerp plus
 			// the 0.2 s pause before the glove is destroyed.
-			_selectedSlot.StartCoroutine(SwapTwoItemRoutine(swappedChip, targetChip, swapSide));
+			swap.origin.StartCoroutine(SwapTwoItemRoutine(swap));
 
 			yield return new WaitForSeconds(PostEfffectDuration);
 
-			MonoSingleton<GameController>.Instance.UseBooster(BoosterType.Glove, _selectedSlot);
-			if (callback != null)
-			{
-				callback();
+			MonoSingleton<GameController>.Instance.UseBooster(BoosterType.Glove, swap.origin);
+			if (swap.callback != null)
+			{
+				swap.callback();
 			}
 			MonoSingleton<GameController>.Instance.DeselectBooster(BoosterType.Glove);
 			// Hands input back to the default handler so later taps act normally.
@@ -389,7 +430,7 @@
 			DeselectSelectedSlot();
 			SessionAssistant.main.animate--;
 			MonoSingleton<HUDController>.Instance.gloveButton.Refresh();
-			UnityEngine.Object.Destroy(gloveObject);
+			swap.RemoveGlove();
 			ControlAssistant.UnlockInput();
 		}
 
@@ -397,19 +438,18 @@
 		/// Animates two chips trading places and the glove following, then swaps their slot
 		/// ownership.
 		/// </summary>
-		private IEnumerator SwapTwoItemRoutine(Chip swappedChip, Chip targetChip, Side swapSide)
-		{
-			string swapAnimation = AnimationAssistant.main.GetSwapAnimation(swapSide);
-			string swapAnimationOposite = AnimationAssistant.main.GetSwapAnimationOposite(swapSide);
-			swappedChip.animController.PlayAnimation(swapAnimation, queue: false);
-			targetChip.animController.PlayAnimation(swapAnimationOposite, queue: false);
+		private IEnumerator SwapTwoItemRoutine(GloveSwap swap)
+		{
+			string swapAnimation = AnimationAssistant.main.GetSwapAnimation(swap.side);
+			string swapAnimationOposite = AnimationAssistant.main.GetSwapAnimationOposite(swap.side);
+			swap.movedChip.animController.PlayAnimation(swapAnimation, queue: false);
+			swap.displacedChip.animController.PlayAnimation(swapAnimationOposite, queue: false);
 			// Both chips are flagged as swapping until their slots are reassigned at the end.
-			swappedChip.swappingState = targetChip.swappingState = true;
-			swappedChip.swappingAnim = targetChip.swappingAnim = true;
-			AnimationAssistant.main.ShowSwapEffect(swappedChip.transform.position, swapSide);
-
-			var slotA = swappedChip.parentSlot;
-			var slotB = targetChip.parentSlot;
+			swap.SetSwapping(true);
+			AnimationAssistant.main.ShowSwapEffect(swap.movedChip.transform.position, swap.side);
+
+			var slotA = swap.movedChip.parentSlot;
+			var slotB = swap.displacedChip.parentSlot;
 			var posA = slotA.transform.position;
 			var posB = slotB.transform.position;
 
@@ -420,24 +460,20 @@
 			// Linear interpolation by elapsed time: at progress 0.07 the chips are halfway; the
 			// last frame may stop short of 1, so the positions are snapped afterwards.
 			while (progress < swapDuration) {
-				swappedChip.transform.position = Vector3.Lerp(posA, posB, progress / swapDuration);
-				targetChip.transform.position = Vector3.Lerp(posB, posA, progress / swapDuration);
-				gloveObject.transform.position = Vector3.Lerp(posA, posB, progress / swapDuration);
+				float t = progress / swapDuration;
+				swap.Place(Vector3.Lerp(posA, posB, t), Vector3.Lerp(posB, posA, t));
 				progress += Time.deltaTime;
 				yield return null;
 			}
 
-			swappedChip.transform.position = posB;
-			targetChip.transform.position = posA;
-			gloveObject.transform.position = posB;
-			swappedChip.movementID = SessionAssistant.main.GetMovementID();
-			targetChip.movementID = SessionAssistant.main.GetMovementID();
+			swap.Place(posB, posA);
+			swap.movedChip.movementID = SessionAssistant.main.GetMovementID();
+			swap.displacedChip.movementID = SessionAssistant.main.GetMovementID();
 			yield return new WaitForSeconds(0.2f);
-			// Crossed assignment: slot B receives the moved chip and slot A the target chip.
-			slotB.SetChip(swappedChip);
-			slotA.SetChip(targetChip);
-			swappedChip.swappingState = targetChip.swappingState = false;
-			swappedChip.swappingAnim = targetChip.swappingAnim = false;
+			// Crossed assignment: slot B receives the moved chip and slot A the displaced chip.
+			slotB.SetChip(swap.movedChip);
+			slotA.SetChip(swap.displacedChip);
+			swap.SetSwapping(false);
 			slotA.slot.waitChip = slotB.slot.waitChip = false;
 		}
 
